The shoot routine of the energy gun keeps two near-identical copies of its firing logic, one for level 1 and one for every other level. The trigger and ammo check, the cooldown counter, the sound cue, the timer reset and the ammo cost are all written twice. Every bullet is also added to or removed from bulletList and rotationList by hand, so the two lists only stay aligned because each spot remembers to touch both. I want the firing path written once, with only the bullet pattern varying by level, and the pairing of the two lists enforced in one spot. Gameplay must stay exactly as it is.

Today `shoot` splits on `level == 1` at the top and then repeats almost the whole firing sequence in each arm. Each arm bumps `shootTimer` up to a cap, checks `RightTrigger` and `ammo[2] > 0`, checks the timer against a threshold one below the cap, increments `eTimer`, sets `eShoot`, adds bullets, plays the "shoot" cue, zeroes `shootTimer`, sets `eShoot` again and takes one from `ammo[2]`. The arms differ in the cap (30 against 20), in which bullets get spawned and in where the "shoot" cue plays. Level 1 places one bullet at `center - (7, 7)`. Other levels place two, offset along X or along Y depending on `rotation`.

This duplication is fragile. A change to the ammo rule, the sound or the cooldown handling has to be made twice, and the two copies have already drifted in small ways. Level 1 plays the cue between the bullet add and the rotation add, while the double shot plays it after both pairs. Both arms also assign `eShoot = true` twice.

The list bookkeeping is fragile for the same reason. The comments say `rotationList` is kept index-aligned with `bulletList`. That holds only because every `bulletList.Add` is followed by a matching `rotationList.Add`, five call sites in total, and because the hit branch in `list` calls `RemoveAt(i)` on both. If anyone forgets half of a pair, the rotations silently belong to the wrong bullets.

My plan is to compute the cooldown once as `(level == 1) ? 30 : 20`, run the single `shootTimer < cooldown` increment, and fold the trigger, ammo and timer checks into one condition. Inside that condition the shared side effects appear once. Only the spawn pattern branches: level 1, then the horizontal-pair rotation test, then the vertical pair. The old thresholds were `> 29` and `> 19`. With the caps at 30 and 20 those become `shootTimer >= cooldown`. `shootTimer` only ever moves by increments of one from zero, or gets set to zero, so the two forms agree.

I considered another route: keep the two arms but pull the shared tail into a helper called from both. That still leaves two copies of the guard and the timer increment, which is where the real duplication sits, so I prefer one guarded block with a small spawn switch inside it.

For the lists I add two private helpers. `spawnBullet(position, rotation)` creates the `HunterBullet` with the same `tex`, speed 8 and 1 as today and appends the rotation. `removeBullet(i)` drops index `i` from both lists. Every spawn in `shoot` and the hit removal in `list` go through them, so the alignment rule lives in one place. I give them names that will probably not collide with anything on `Gun`. They are private and called only from this class, so `Hunter`, which constructs `Energy_Shot` and checks its type name, is unaffected. The constructor signature stays as it is.

The level-switch edge case needs a check. Suppose the level drops from 2 to 1 while `shootTimer` is 20. Before, the level 1 arm increments to 21 and keeps counting to 30 before firing. After, the cooldown is 30, so the same counting happens. Suppose instead the level rises from 1 to 2 with the timer at 30. Before, `shootTimer < 20` is false and `30 > 19` fires immediately. After, `30 >= 20` fires immediately too. So mid-cooldown level changes behave identically.

Take level 1 with `shootTimer` at 29, the trigger held and `ammo[2]` at 5. Under the present lines the counter goes to 30, `30 > 29` passes, one bullet lands at `center - (7, 7)`, `rotationList` grows by one, `eTimer` becomes 1, `shootTimer` becomes 0 and ammo drops to 4. Under the new lines the cooldown is 30, the counter goes to 30, `30 >= 30` passes, and `spawnBullet` produces the same single bullet and rotation entry with the same counter and ammo results.

Now take level 2 with `rotation` at 1.0, `shootTimer` at 19, the trigger held and `ammo[2]` at 1. Today the counter reaches 20 and fires. 1.0 is neither beyond ±2.5 nor inside ±0.5, so bullets land at `center - (7, 2)` and `center - (7, 16)`, two rotations are appended and ammo goes to 0. The new code reaches the same `else` spawn branch with the same two offsets and the same single ammo unit. With `rotation` at 0.2 both versions take the X-spread pair at offsets 2 and 16.

Ordering within a shot changes slightly, since the cue now plays after the bullets in level 1 as well. The cue and the list appends do not observe each other, so nothing a caller or player can see depends on it. The duplicate `eShoot = true` disappears, which is harmless because it was already true. The trailing `eTimer` block and `prevPad` assignment stay untouched, so the comment that the shot sets `eTimer` to 1 remains accurate. The comments that explained the 30 and 20 caps separately get merged into one comment by the cooldown line, so none of them is left describing code that no longer exists. The comment in `list` about removing both entries at the same index now refers to the helper.

In `list` the only change is that `removeBullet(i)` replaces the pair of `RemoveAt` calls. The break on `i >= bulletList.Count`, the damage of 3, the 20-pixel radius and the money logic all stay as they are.

A test should pin down a few things. It should confirm that after any number of shots at any level, `bulletList.Count` equals `rotationList.Count`. It should confirm that level 1 yields one bullet per fire with a 30-call cooldown, and that higher levels yield two bullets per fire with a 20-call cooldown. Finally, it should confirm the offset choice at rotations such as 0.2, 1.0 and 3.0, that each fire costs exactly one unit of `ammo[2]`, and that nothing fires at zero ammo.

@@ -31,71 +31,42 @@
             // Reads the trigger from the pad this gun's index refers to, so each player's gun
             // responds only to that player's controller.
             GamePadState currentGameState = GamePad.GetState(index);
-            if (level == 1)
+            // shootTimer counts up to the cooldown and stops there. A shot needs it at the
+            // cooldown, so level 1 fires at most once every 30 calls and other levels, which
+            // fire a paired shot, at most once every 20 calls.
+            int cooldown = (level == 1) ? 30 : 20;
+            if (shootTimer < cooldown)
+                shootTimer++;
+
+            if (currentGameState.IsButtonDown(Buttons.RightTrigger) && ammo[2] > 0 && shootTimer >= cooldown)
             {
-                // shootTimer counts up to 30 and stops there. A shot needs it at 30, so level 1
-                // fires at most once every 30 calls.
-                if (shootTimer < 30)
-                    shootTimer++;
-
-                if (currentGameState.IsButtonDown(Buttons.RightTrigger) && ammo[2] > 0)
+                eTimer++;
+                eShoot = true;
+                if (level == 1)
                 {
-                    if (shootTimer > 29)
-                    {
-                        eTimer++;
-                        eShoot = true;
-                        // Subtracting (7, 7) from center offsets the spawn point by 7 pixels on
-                        // each axis.
-                        bulletList.Add(new HunterBullet(tex, center - new Vector2(7, 7), rotation, 8, 1));
-                        soundBank.PlayCue("shoot");
-                        rotationList.Add(rotation);
-                        shootTimer = 0;
-                        eShoot = true;
-                        // One ammo unit per trigger pull, whatever the level.
-                        ammo[2] += -1;
-                    }
+                    // Subtracting (7, 7) from center offsets the spawn point by 7 pixels on
+                    // each axis.
+                    spawnBullet(center - new Vector2(7, 7), rotation);
                 }
+                else if (rotation < -2.5f || rotation > 2.5 || (rotation < 0.5f && rotation > -0.5f))
+                {
+                    // When rotation is within 0.5 rad of zero or beyond ±2.5 rad, the two
+                    // bullets are placed 14 pixels apart along X (offsets 2 and 16). Otherwise
+                    // they are placed 14 pixels apart along Y.
+                    spawnBullet(center - new Vector2(2, 7), rotation);
+                    spawnBullet(center - new Vector2(16, 7), rotation);
+                }
+                else
+                {
+                    spawnBullet(center - new Vector2(7, 2), rotation);
+                    spawnBullet(center - new Vector2(7, 16), rotation);
+                }
+                soundBank.PlayCue("shoot");
+                shootTimer = 0;
+                // One ammo unit per trigger pull, whatever the level; a paired shot costs a
+                // single unit too.
+                ammo[2] += -1;
             }
-            else
-            {
-                // Same cooldown as level 1, but capped at 20, so the paired shot can fire every 20
-                // calls.
-                if (shootTimer < 20)
-                    shootTimer++;
-
-                if (currentGameState.IsButtonDown(Buttons.RightTrigger) && ammo[2] > 0)
-                {
-                    if (shootTimer > 19)
-                    {
-                        eTimer++;
-                        eShoot = true;
-                        // When rotation is within 0.5 rad of zero or beyond ±2.5 rad, the two
-                        // bullets are placed 14 pixels apart along X (offsets 2 and 16). Otherwise
-                        // they are placed 14 pixels apart along Y.
-                        if (rotation < -2.5f || rotation > 2.5 || (rotation < 0.5f && rotation > -0.5f))
-                        {
-                            bulletList.Add(new HunterBullet(tex, center - new Vector2(2, 7), rotation, 8, 1));
-                            // rotationList is kept index-aligned with bulletList, so every Add
-                            // here pairs with the bullet just added.
-                            rotationList.Add(rotation);
-                            bulletList.Add(new HunterBullet(tex, center - new Vector2(16, 7), rotation, 8, 1));
-                            rotationList.Add(rotation);
-                        }
-                        else
-                        {
-                            bulletList.Add(new HunterBullet(tex, center - new Vector2(7, 2), rotation, 8, 1));
-                            rotationList.Add(rotation);
-                            bulletList.Add(new HunterBullet(tex, center - new Vector2(7, 16), rotation, 8, 1));
-                            rotationList.Add(rotation);
-                        }
-                        soundBank.PlayCue("shoot");
-                        shootTimer = 0;
-                        eShoot = true;
-                        // Both bullets together cost a single unit of ammo[2].
-                        ammo[2] += -1;
-                    }
-                }
-            } // End Double Shot
             // eShoot stays true for a few calls after a shot. The shot sets eTimer to 1, and the
             // flag clears once eTimer passes 5.
             if (eTimer != 0)
@@ -124,10 +95,9 @@
                         if (distance < 20)
                         {
                             zombies[j].CurrentHealth -= 3;
-                            // The bullet and its rotation are removed at the same index so the two
-                            // lists stay aligned.
-                            bulletList.RemoveAt(i);
-                            rotationList.RemoveAt(i);
+                            // removeBullet drops the bullet and its rotation at the same index so
+                            // the two lists stay aligned.
+                            removeBullet(i);
                             soundBank.PlayCue("hit");
                         }
                     }
@@ -152,5 +122,27 @@
             zoms = zombies;
             moneystuff = moneys;
         }
+
+        /// <summary>
+        /// Adds a bullet and its rotation together, keeping rotationList index-aligned with
+        /// bulletList.
+        /// </summary>
+        /// <param name="position">Spawn point of the bullet.</param>
+        /// <param name="rotation">Direction the bullet travels.</param>
+        private void spawnBullet(Vector2 position, float rotation)
+        {
+            bulletList.Add(new HunterBullet(tex, position, rotation, 8, 1));
+            rotationList.Add(rotation);
+        }
+
+        /// <summary>
+        /// Removes the bullet and its rotation at the same index so the two lists stay aligned.
+        /// </summary>
+        /// <param name="i">Index of the bullet to remove.</param>
+        private void removeBullet(int i)
+        {
+            bulletList.RemoveAt(i);
+            rotationList.RemoveAt(i);
+        }
     }
 }
